Today the comments of a cycle row can only be appended. The batch insert always numbers new comments after the highest progressive already stored for the article, cycle and row, and nothing in the class removes stored comments. A caller who edits a row's comments and saves them again ends up with the old and new comments side by side.

Callers need a way to replace all comments of one row and to delete them outright. Existing calls must keep appending exactly as they do now, including the counters and return values they get.

The insert side of this class has one way to write comments for a cycle row. InsertAllOrdine(codice, numero, riga, coll) clears the in-memory list and asks UltimoRecord for max(CCPROG) under CODICE, IDCICLO and RIGA. It then stamps each record in coll with the key and the next progressive, adds it, and sends everything through the parameterless InsertAllOrdine. That method builds one INSERT per record whose Commento1 is longer than one character and passes the array to DatiTabella.EseguiComandi. Insert(record) does the same for a single record. There is no UPDATE and no DELETE anywhere in the class.

This matters when a screen loads a row's comments, lets the user change them, and saves the whole set again. Take a row with CCPROG 1 to 4 and a caller that saves two comments. UltimoRecord returns 4, so the new records get progressives 5 and 6. The row then holds six comments, and the four old ones are still there. The class offers no way to get rid of them.

I want two things. The first is an explicit delete of every comment of one article, cycle and row. The second is a replace mode on the batch insert. The existing four-argument InsertAllOrdine must keep its signature and behaviour, so it becomes a thin overload that forwards with the flag off. A new five-argument overload takes a bool named sostituisci.

The obvious alternative is to let callers call the delete first and then the insert. That leaves a window where the delete has gone through but the insert fails, for example on a bad value in a comment, and the row is left with no comments at all. EseguiComandi already takes an array of commands and reports one success flag for all of them. The cleaner approach puts the DELETE at the head of that same array. If EseguiComandi runs its array as a unit, which is probably the point of passing an array, a failed insert does not leave the row stripped.

To make that possible, the body of the parameterless InsertAllOrdine moves into a private method that takes a set of leading commands. That method copies the leading commands into the front of the Comando array, then fills the rest exactly as today. The skipped-record slots are still padded with empty strings by the existing while loop, which needs no change because it simply runs to Comando.Length. The public parameterless InsertAllOrdine passes an empty array, so its array has the same length and content as before. The call to UltimoContatore and the counter sequence are also untouched. If UltimoContatore returns 10, the first written record still gets CONTA 11 and the second 12.

The return value needs a decision. Today it is z, the number of non-empty INSERT strings, or 0 when execution fails. I keep z counting only the INSERTs. A replacement of four old comments with two new ones therefore returns 2, not 3, which is what a caller comparing against coll would expect. The comment above that return says "non-empty commands", which would become misleading once a DELETE can sit in the array, so I reword it.

In replace mode, the progressive numbering restarts at 1. Calling UltimoRecord would be wrong here: the DELETE has not run yet when the numbers are assigned, so it would still see the old maximum 4 and number the new comments 5 and 6 after deleting 1 to 4. With sostituisci set, I skip the query and set iUltimoNumero to 1. In the example the row ends up holding exactly progressives 1 and 2.

The DELETE statement needs the same three conditions that UltimoRecord uses. Those three string.Format calls already appear twice, once in the batch overload and once in Insert. A third copy would be one too many, so I pull them into a private helper that returns the criteria array, and both existing call sites use it. The quoting through SqlBralarex.StringaSql stays inside the helper, so the conditions keep exactly the same text. The DELETE string is built with the same parenthesise-and-join loop as UltimoRecord and trimmed with the same Substring(Length - 4). For article A100, cycle 2, row 3 it reads " DELETE FROM CICLICOMM WHERE (CODICE = 'A100') AND (IDCICLO = 2) AND (RIGA = 3) ", trailing space included, just like the SELECT that UltimoRecord produces. I expose that builder publicly, next to InsertStringa, so a caller can batch it with other commands if needed.

The standalone delete sends that one command through EseguiComandi. It goes through DebugQuery first when AvviaDebug is set, mirroring Insert with its own label. On success it also drops the matching records from the in-memory list. Otherwise a list filled by CreaCollezione would still show comments that no longer exist. The in-memory removal collects matches into a separate ArrayList first and then removes them through Remove, because removing while enumerating InnerList would throw. It matches on article, number and row only, since every progressive of that row goes away. It returns true or false from EseguiComandi and leaves the list alone on failure.

There is one awkward case: replace mode with an empty coll. The existing overload simply returns 0 when coll is empty and writes nothing. In replace mode, "replace with nothing" can only sensibly mean clearing the row, so the new overload calls the delete in that case and then returns 0. Since 0 is also the failure value, a caller who needs to know whether the clear succeeded should call the delete directly, and the summary says so. The four-argument overload never reaches this branch, so its empty-coll behaviour is unchanged.

Another subtle point carries over from today. Records whose Commento1 is one character or shorter still consume a progressive but are not written. In replace mode that can leave a gap, for instance progressives 1 and 3 when the middle record is blank. Append mode has the same gap, and I leave that rule alone. If every record is blank in replace mode, the batch holds only the DELETE plus empty strings, the row is cleared, and the return is 0 even on success. That is consistent with z counting INSERTs.

The static iUltimoNumero and iUltimoConta keep their role: both are still written by the same paths. RicercaDataset, which other code in the program calls directly with its own conditions and order, is not touched. CreaCollezione and the sorting code are not involved either.

A test should pin down several things. With sostituisci false, the commands sent must match today's byte for byte, with progressives following max(CCPROG). With sostituisci true, the first command must be the DELETE for the three keys, the progressives must start at 1, and the return must equal the number of INSERTs. Replace mode with an empty coll must send only the DELETE. A failing EseguiComandi must leave the in-memory list unchanged after the standalone delete, and a successful one must remove only the records of that row. The class header comment also needs a sentence about the new delete and replace paths, so it does not keep describing insertion as the only write.

@@ -7,7 +7,9 @@
  * highest progressive for an article, cycle and row; InsertStringa formats one command and
  * advances a counter; InsertAllOrdine and Insert send the commands through
  * DatiTabella.EseguiComandi. Two static fields carry the last counter and progressive between
- * calls, and every instance shares them.
+ * calls, and every instance shares them. The comments of one article, cycle and row can also be
+ * deleted, either on their own with DeleteRiga or, in the batch overload of InsertAllOrdine with
+ * sostituisci set, in the same command batch that writes their replacements from progressive 1.
  */
 using System;
 using System.Collections;
@@ -277,15 +279,64 @@
             return DatiTabella.RicercaInt(condizioni);
         }
         //
+        /// <summary>
+        /// Builds the three conditions that select the comments of one article, cycle number and
+        /// row, in the form used by UltimoRecord and by DeleteStringa.
+        /// </summary>
+        private string[] CriteriRiga(string codice, int numero, int riga)
+        {
+            string condizioneCodice = "CODICE = '{0}'";
+            condizioneCodice = string.Format(condizioneCodice, SqlBralarex.StringaSql(codice));
+            string condizioneNumero = "IDCICLO = {0}";
+            condizioneNumero = string.Format(condizioneNumero, numero);
+            string condizioneRiga = "RIGA = {0}";
+            condizioneRiga = string.Format(condizioneRiga, riga);
+            string[] criteri = { condizioneCodice, condizioneNumero, condizioneRiga };
+            return criteri;
+        }
+        /// <summary>
+        /// Drops from the in-memory list every record of the given article, cycle and row,
+        /// whatever its progressive.
+        /// </summary>
+        private void RimuoviRiga(string codice, int numero, int riga)
+        {
+            // Collected first, because removing while enumerating InnerList would fail.
+            ArrayList daRimuovere = new ArrayList();
+            foreach (RecordCommentoCiclo Value in InnerList)
+            {
+                if ((Value.Articolo == codice) && (Value.Numero == numero) && (Value.Riga == riga))
+                {
+                    daRimuovere.Add(Value);
+                }
+            }
+            foreach (RecordCommentoCiclo Value in daRimuovere)
+            {
+                Remove(Value);
+            }
+        }
         #region ORDINE
         public int InsertAllOrdine()
         {
+            string[] Iniziali = { };
+            return InsertConComandi(Iniziali);
+        }
+        /// <summary>
+        /// Sends ComandiIniziali followed by one INSERT per record in the list, all in a single
+        /// call to DatiTabella.EseguiComandi.
+        /// </summary>
+        private int InsertConComandi(string[] ComandiIniziali)
+        {
             // Counter read from the database; each record written after it gets the next value.
             iUltimoConta = DatiTabella.UltimoContatore();
-            // One slot per record in the list. Records that are skipped leave slots that are later
-            // filled with empty strings.
-            string[] Comando = new string[this.Count];
+            // The leading commands come first, then one slot per record in the list. Records that
+            // are skipped leave slots that are later filled with empty strings.
+            string[] Comando = new string[ComandiIniziali.Length + this.Count];
             int y = 0;
+            while (y < ComandiIniziali.Length)
+            {
+                Comando[y] = ComandiIniziali[y];
+                y++;
+            }
             int z = 0;
             string Valore=""; 
             foreach (RecordCommentoCiclo theRecord in this)
@@ -309,27 +360,44 @@
                 Comando[y] = "";
                 y++;
             }
-            // Returns the number of non-empty commands when execution succeeds, otherwise 0.
+            // Returns the number of non-empty INSERT commands when execution succeeds, otherwise 0.
+            // Leading commands, such as the DELETE of a replacement, are not counted.
             if (DatiTabella.EseguiComandi(Comando)) return z;
             return 0;
         }
+        /// <summary>
+        /// Appends the records in coll after the last progressive already stored for the article,
+        /// cycle and row; same as the overload below with sostituisci set to false.
+        /// </summary>
         public int InsertAllOrdine(string codice, int numero, int riga, RecordCommentoCiclo[] coll)
         {
-            // Empties the in-memory list so that the following call to InsertAllOrdine() sends
-            // only the records in coll.
+            return InsertAllOrdine(codice, numero, riga, coll, false);
+        }
+        /// <summary>
+        /// With sostituisci set, the comments already stored for the article, cycle and row are
+        /// deleted in the same batch as the new INSERT commands and the records are numbered from
+        /// 1. With an empty coll the row's comments are only deleted and 0 is returned; call
+        /// DeleteRiga directly to learn whether that deletion succeeded.
+        /// </summary>
+        public int InsertAllOrdine(string codice, int numero, int riga, RecordCommentoCiclo[] coll, bool sostituisci)
+        {
+            // Empties the in-memory list so that the following insert sends only the records in
+            // coll.
             RemoveAll();
 
-            // cerco il numero di riga...
-            string condizioneCodice = "CODICE = '{0}'";
-            condizioneCodice = string.Format(condizioneCodice, SqlBralarex.StringaSql(codice));
-            string condizioneNumero = "IDCICLO = {0}";
-            condizioneNumero = string.Format(condizioneNumero, numero);
-            string condizioneRiga = "RIGA = {0}";
-            condizioneRiga = string.Format(condizioneRiga, riga);
-            string[] criteri = { condizioneCodice, condizioneNumero, condizioneRiga };
-            // Next free progressive for this article, cycle and row: if the current maximum CCPROG
-            // is 4, the records get 5, 6, 7 in turn.
-            iUltimoNumero = UltimoRecord(criteri) + 1;
+            if (sostituisci)
+            {
+                // The old comments are deleted in the same batch, so numbering restarts at 1.
+                iUltimoNumero = 1;
+            }
+            else
+            {
+                // cerco il numero di riga...
+                string[] criteri = CriteriRiga(codice, numero, riga);
+                // Next free progressive for this article, cycle and row: if the current maximum
+                // CCPROG is 4, the records get 5, 6, 7 in turn.
+                iUltimoNumero = UltimoRecord(criteri) + 1;
+            }
 
             if (coll.Length > 0)
             {
@@ -344,7 +412,19 @@
                     Add(coll[i]);
                     iUltimoNumero++;
                 }
+                if (sostituisci)
+                {
+                    // The DELETE goes first, so the old progressives are gone before the new
+                    // ones are written.
+                    string[] Iniziali = { DeleteStringa(codice, numero, riga) };
+                    return InsertConComandi(Iniziali);
+                }
                 return InsertAllOrdine();
+            }
+            if (sostituisci)
+            {
+                // Replacing with nothing clears the row.
+                DeleteRiga(codice, numero, riga);
             }
             return 0;
         }
@@ -394,13 +474,7 @@
         public RecordCommentoCiclo Insert(RecordCommentoCiclo record)
         {
             // cerco il numero di riga...
-            string condizioneCodice = "CODICE = '{0}'";
-            condizioneCodice = string.Format(condizioneCodice, SqlBralarex.StringaSql(record.Articolo));
-            string condizioneNumero = "IDCICLO = {0}";
-            condizioneNumero = string.Format(condizioneNumero, record.Numero);
-            string condizioneRiga = "RIGA = {0}";
-            condizioneRiga = string.Format(condizioneRiga, record.Riga);
-            string[] criteri = { condizioneCodice, condizioneNumero, condizioneRiga };
+            string[] criteri = CriteriRiga(record.Articolo, record.Numero, record.Riga);
             // The record's progressive is set before the command is run, so it stays changed even
             // if execution fails.
             record.Progressivo = UltimoRecord(criteri) + 1;
@@ -419,6 +493,41 @@
                 return record;
             }
             return null;
+        }
+        /// <summary>
+        /// Builds the DELETE command for every comment of one article, cycle and row, using the
+        /// same conditions as UltimoRecord.
+        /// </summary>
+        public string DeleteStringa(string codice, int numero, int riga)
+        {
+            string[] criteri = CriteriRiga(codice, numero, riga);
+            string condizioni = " DELETE FROM CICLICOMM WHERE ";
+            int contatore = 0;
+            while (contatore < criteri.Length)
+            {
+                condizioni += "(" + criteri[contatore] + ") AND ";
+                contatore += 1;
+            }
+            // Removes the trailing AND left after the final criterion.
+            condizioni = condizioni.Substring(0, condizioni.Length - 4);
+            return condizioni;
+        }
+        // DELETE commenti di una riga del ciclo .....
+        public bool DeleteRiga(string codice, int numero, int riga)
+        {
+            string[] CColl = { DeleteStringa(codice, numero, riga) };
+            // When AvviaDebug is set, the command is passed to DebugQuery under a fixed label
+            // before it runs.
+            if (AvviaDebug) DatiTabella.DebugQuery(CColl, "commenti_CICLO_delete");
+
+            // On success the deleted comments also leave the in-memory list; on failure the list
+            // is left as it was.
+            if (DatiTabella.EseguiComandi(CColl))
+            {
+                RimuoviRiga(codice, numero, riga);
+                return true;
+            }
+            return false;
         }
         #endregion
         //---------------------------------// Query
